Issue codes from the health report only match when spelled exactly with underscores, apart from case and surrounding spaces. A code like "index-corrupt" or "Index Corrupt" is silently dropped, so a real problem never reaches the display or the reported issue string. Such spelling variants should map like their underscore form.

Today `Map` skips null items and blank codes. It trims each code and looks it up in the per-file-type dictionary. That dictionary ignores case, so the only spelling tolerance is case plus surrounding whitespace. A code that uses hyphens or spaces between its words fails `TryGetValue`, turns into null, and is filtered out. The caller builds the issue list straight from `result.healthReport.Issues`, so that issue simply vanishes. Nothing signals that a recognisable problem was dropped.

One option is to add more keys to each inner dictionary, such as a hyphenated twin for every code. That doubles the table and would still miss the space form. Normalising the key once before lookup keeps the table as the single source of truth. I'll put it in a small private helper that trims and then replaces '-' and ' ' with '_'. The dictionaries stay case-insensitive, so case needs no handling here. The map, `ToGaIssues` and the GA keys are untouched, because normalisation only decides which enum value is found.

Some edge cases. Blank codes are still removed by the `Where` before the helper runs, so the helper never sees null. Every hyphen and space is converted, each to its own underscore. "index  corrupt", with two spaces, becomes "index__corrupt" and is still dropped, as is any code that merely looks similar. Tabs inside a code are not converted. Duplicates still collapse through `Distinct`, now across spelling variants too. The comment above the query must describe the new normalisation and its example. A test should pin each variant mapping to the same type, check that an unknown code is still dropped, and check that variants dedupe into one entry.

Here is a video example: [" index_corrupt", "INDEX-CORRUPT", "Index Corrupt", "unknown"]. Today it gives [VideoIndexCorrupt], from the first item only, and the second and third are dropped. With normalisation it still gives [VideoIndexCorrupt], but now all three variants resolve to that type. For a photo report whose only code is "color-profile-corrupt", today the result is an empty list. It becomes [ImageColorProfileCorrupt].

@@ -68,17 +68,29 @@
                 return new List<RepairHealthIssueType>();
             }
 
-            // Null items and blank codes are skipped, and codes are trimmed before lookup.
+            // Null items and blank codes are skipped, and codes are normalized before lookup:
+            // trimmed, with hyphens and spaces treated as underscores.
             // Unmapped codes are dropped, and duplicates collapse to their first occurrence.
-            // Example for video: [" index_corrupt", "INDEX_CORRUPT", "unknown"] gives
-            // [VideoIndexCorrupt].
+            // Example for video: [" index_corrupt", "INDEX-CORRUPT", "Index Corrupt", "unknown"]
+            // gives [VideoIndexCorrupt].
             return issues
                 .Where(issue => issue != null && !string.IsNullOrWhiteSpace(issue.Code))
-                .Select(issue => issueMap.TryGetValue(issue.Code.Trim(), out var issueType) ? (RepairHealthIssueType?)issueType : null)
+                .Select(issue => issueMap.TryGetValue(NormalizeCode(issue.Code), out var issueType) ? (RepairHealthIssueType?)issueType : null)
                 .Where(issueType => issueType.HasValue)
                 .Select(issueType => issueType.Value)
                 .Distinct()
                 .ToList();
+        }
+
+        /// <summary>
+        /// Normalizes a raw issue code for lookup: trims it and treats hyphens and spaces as
+        /// underscores, so "index-corrupt" and "Index Corrupt" match "index_corrupt".
+        /// </summary>
+        /// <param name="code">raw issue code</param>
+        /// <returns>lookup key</returns>
+        private static string NormalizeCode(string code)
+        {
+            return code.Trim().Replace('-', '_').Replace(' ', '_');
         }
 
         /// <summary>
